The tool tests leave gaps and repeat themselves. The option-list test only shows that a new list file gets picked up, not that a removed one disappears. The rule check never shows a "!=" rule with a real value being accepted. The predefined-list dialog is only exercised on the import path: nothing checks that closing it without importing leaves the page alone. The timer-driven dialog handling is copied into each test and never stops the timer if the waiting call throws. I want these paths pinned down and the dialog plumbing shared, so new dialog cases are cheap to add.

Two tests drive a modal dialog: the alerts test and the predefined-list test. Each builds its own WinForms `Timer` with a 100 ms interval and attaches a tick handler. It starts the timer, makes the blocking call, then calls `Stop()`. That stop comes after the call, so an exception in the call skips it and the timer keeps ticking on that thread until the thread dies. The timer is also never disposed. The predefined-list test inlines everything else too: finding the visible `FormPredefinedOptions`, locating `listBoxTopics`, setting the selection, and casting `browser.ObjectForScripting` to `EditorApplicationManager` to call `getPredefinedList_`. A second dialog test would copy all of that again.

The first step is a small helper, `whileWaiting`. It takes a tick action and the blocking call, starts a timer with the same 100 ms interval, runs the call inside try, and stops and disposes the timer in finally. The threading is unchanged: ticks still run on the STA thread while the call pumps messages. The only difference is cleanup when the call fails.

On top of that I add `withPredefinedDialog`. It keeps the existing rule that ticks before the dialog is visible are ignored. It hands the visible dialog to a caller-supplied action and returns whether the dialog was ever acted on. That return value lets each test assert that the dialog appeared. Today, if the dialog never showed, the import test would only fail later on a missing "January", which hides the real cause. A `selectList` helper wraps the `Controls.Find("listBoxTopics", true)` lookup and the `Items.IndexOf` selection.

I also pull the template path into `orderFormTemplate()` and the `js_get_html` script call into `pageHtml`, because both dialog tests need them.

The tick body of the alerts test becomes `recordAndCloseOtherWindows`. It records and closes every visible non-`FormMain` window, the same loop as before, just moved. The two `displayAlert` calls now run as the blocking call inside `whileWaiting`. The assertions after the thread (count of 2, `FormEditorAlerts:Check the field` first, a non-`FormEditorAlerts` second) stay as they are, so no check is loosened.

Next, the missing case. The option-list test writes `Sizes.txt`, calls `initOptionsListMap()` again, and sees "Sizes". The header comment says the lists are "reread from the resource folder", but only additions are covered. If the map were merged into rather than rebuilt, a deleted file would keep its list, and this test would not notice. I delete `Sizes.txt`, init once more, and assert two things. "Sizes" must be gone from `getOptionListsTitles().Split('\n')`. The titles must again equal exactly `Countries`, `Months`, `U.S. States` in that order. The second assertion also catches a rebuild that loses or reorders the built-in lists. As a side effect, the test no longer leaves its file in the resource folder.

Concrete values: after the write and second init, the titles contain "Sizes" and `getValuesForListName("Sizes")` gives "S\nM\nL". After the delete and third init, I expect the titles to be "Countries\nMonths\nU.S. States" again, split into those three entries. A merge-style implementation would still give four entries, with "Sizes" among them.

For the rule check, the comment lists the rejected cases: a rule depending on its own field, "<", and "!=" with an empty value. That last case implies "!=" itself is fine and the empty value is the problem. Nothing pins that down. A validator that rejects every "!=" would pass today's assertions. I add `{"name":"phone","if":"contact","op":"!=","value":"x"}` and expect the empty string, meaning accepted. I also extend the comment so it matches the five accepted and rejected examples.

The largest new case is closing the predefined-list dialog without importing. It loads the same Order_Form template through `form.LoadNewInstance` and captures `pageHtml(browser)` first. It then opens the dialog for field "fbi3", selects "Months" so there is a pending choice, and closes the dialog with `dialog.Close()` as a user would with the window's close box. After the call returns, it asserts that the dialog was seen and that the page HTML equals the captured HTML exactly.

I compare the whole HTML rather than checking that "January" is absent. The template is an order form, and I cannot rule out that some field already mentions a month name. Exact equality makes no assumption about content and still catches any stray write into the drop-down.

The import test gets a matching capture before the dialog and an `Assert.NotEqual(before, html)` after. The existing checks for "January" and "December" stay. The new assertion shows that the months were written by the dialog rather than already present, which makes the cancel test's equality a meaningful contrast. I also add `Assert.True(seen)` there.

Both dialog tests end with `form.Dispose()`. In the import test the existing comment explains why: closing would prompt to save the applied list. In the cancel test nothing is applied, but `LoadNewInstance` may already leave the document marked as changed. `Dispose` avoids a save prompt that would hang the STA thread, so the cancel test uses it as well.

One edge in `withPredefinedDialog`: if the import action does not close the dialog, later ticks act on it again, as the inline handler would have. I keep that behaviour rather than adding a once-only guard. A guard would change what the import test exercises. The cancel action closes the dialog, so `Visible` becomes false and later ticks return early.

The file header describes the timer pattern and the covered cases, so I update it to name the cancel path and to say the timer is stopped when the call returns or throws.

None of this touches production names. `browseLists_Click`, `buttonPrededinedImport_Click`, `getPredefinedList_` and the other members are still reached the same way. The helpers are private static members of the test class. `System.Action` is written fully qualified, as the file already does for `System.Guid` and `System.EventArgs`, so no new using line is needed.

@@ -2,9 +2,10 @@
  * Drives the core wrapper, the main window and the option-list dialog. The tests cover option
  * lists reread from the resource folder, the folder handed to the system file browser, the check
  * of a conditional rule, the two kinds of alert, and a predefined list chosen in the dialog
- * reaching the page. Tests that need a dialog start a WinForms Timer before a call that shows the
- * dialog and waits. Its ticks run on the same thread while that call waits, find the dialog and
- * act on it, and the timer is stopped once the call returns.
+ * reaching the page or, when the dialog is closed without importing, leaving the page untouched.
+ * Tests that need a dialog go through whileWaiting, which starts a WinForms Timer before a call
+ * that shows the dialog and waits. Its ticks run on the same thread while that call waits, find
+ * the dialog and act on it, and the timer is stopped once the call returns or throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,63 @@
     /// <summary>Predefined option lists, the page's rule check and alerts.</summary>
     public class ToolsTests
     {
+        /// <summary>
+        /// Runs a call that shows a dialog and waits. A WinForms Timer hands every 100 ms tick on
+        /// the same thread to onTick while the call waits, and is stopped and disposed once the
+        /// call returns, even when it throws, so a failing call leaves no timer ticking.
+        /// </summary>
+        private static void whileWaiting(System.Action onTick, System.Action call)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => onTick();
+            timer.Start();
+            try { call(); }
+            finally { timer.Stop(); timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// Records every visible window other than the main one by type name and first label
+        /// text, and then closes it.
+        /// </summary>
+        private static void recordAndCloseOtherWindows(List<string> shown)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is FormMain) && f.Visible).ToList())
+            {
+                shown.Add(f.GetType().Name + ":" + f.Controls.OfType<Label>().Select(l => l.Text).FirstOrDefault());
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the page's scripting object for the predefined lists of the given field and acts
+        /// on the dialog once it is visible. Ticks that come before the dialog is shown are
+        /// ignored. Returns whether the dialog was ever acted on.
+        /// </summary>
+        private static bool withPredefinedDialog(WebBrowser browser, string fieldId, System.Action<FormPredefinedOptions> act)
+        {
+            bool seen = false;
+            whileWaiting(() =>
+            {
+                FormPredefinedOptions dialog = Application.OpenForms.OfType<FormPredefinedOptions>().FirstOrDefault();
+                if (dialog == null || !dialog.Visible) return;
+                seen = true;
+                act(dialog);
+            }, () => ((EditorApplicationManager)browser.ObjectForScripting).getPredefinedList_(fieldId));
+            return seen;
+        }
+
+        /// <summary>Selects a list by its title in the dialog's list box.</summary>
+        private static void selectList(FormPredefinedOptions dialog, string title)
+        {
+            ListBox topics = (ListBox)dialog.Controls.Find("listBoxTopics", true)[0];
+            topics.SelectedIndex = topics.Items.IndexOf(title);
+        }
+
+        private static string orderFormTemplate() =>
+            Path.Combine(Path.GetDirectoryName(typeof(ProjectManagerWrapper).Assembly.Location), "data", "templates", "payments", "Order_Form.fb");
+
+        private static string pageHtml(WebBrowser browser) => browser.Document.InvokeScript("js_get_html").ToString();
+
         [Fact]
         public void optionListsComeFromTheResourceFolderAndAreReread()
         {
@@ -34,6 +92,12 @@
             pm.initOptionsListMap();
             Assert.Contains("Sizes", pm.getOptionListsTitles().Split('\n'));
             Assert.Equal("S\nM\nL", pm.getValuesForListName("Sizes"));
+            // Once the file is gone a further init drops the list again and leaves exactly the
+            // built-in lists, in their order.
+            File.Delete(Path.Combine(pm.getResourceFolder(), "option-lists", "Sizes.txt"));
+            pm.initOptionsListMap();
+            Assert.DoesNotContain("Sizes", pm.getOptionListsTitles().Split('\n'));
+            Assert.Equal(new[] { "Countries", "Months", "U.S. States" }, pm.getOptionListsTitles().Split('\n'));
             pm.Release();
         }
 
@@ -74,8 +138,10 @@
             ProjectManagerWrapper pm = ProjectTests.coreWithTestWindow();
             // An empty string means the rule is accepted. Here "phone" depends on another field,
             // uses ==, and has a value with escaped quotes. The rejected rules depend on their own
-            // field, use "<", or use != with an empty value.
+            // field, use "<", or use != with an empty value; the same != rule with a non-empty
+            // value is accepted.
             Assert.Equal("", pm.validateConditionalRule("{\"name\":\"phone\",\"if\":\"contact\",\"op\":\"==\",\"value\":\"by \\\"phone\\\"\"}"));
+            Assert.Equal("", pm.validateConditionalRule("{\"name\":\"phone\",\"if\":\"contact\",\"op\":\"!=\",\"value\":\"x\"}"));
             Assert.NotEqual("", pm.validateConditionalRule("{\"name\":\"phone\",\"if\":\"phone\",\"op\":\"==\",\"value\":\"x\"}"));
             Assert.NotEqual("", pm.validateConditionalRule("{\"name\":\"phone\",\"if\":\"contact\",\"op\":\"<\",\"value\":\"x\"}"));
             Assert.NotEqual("", pm.validateConditionalRule("{\"name\":\"phone\",\"if\":\"contact\",\"op\":\"!=\",\"value\":\"\"}"));
@@ -90,23 +156,14 @@
             TestSupport.sta(() =>
             {
                 FormMain form = new FormMain();
-                // Every 100 ms, every visible window other than the main one is recorded by type
-                // name and first label text, and then closed.
-                Timer closer = new Timer { Interval = 100 };
-                closer.Tick += (s, e) =>
+                // On every tick, every visible window other than the main one is recorded by type
+                // name and first label text, and then closed. Text before "|#|" is the message and
+                // text after it is a help link. Only such an alert should open FormEditorAlerts.
+                whileWaiting(() => recordAndCloseOtherWindows(shown), () =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is FormMain) && f.Visible).ToList())
-                    {
-                        shown.Add(f.GetType().Name + ":" + f.Controls.OfType<Label>().Select(l => l.Text).FirstOrDefault());
-                        f.Close();
-                    }
-                };
-                closer.Start();
-                // Text before "|#|" is the message and text after it is a help link. Only such an
-                // alert should open FormEditorAlerts.
-                form.displayAlert("Check the field|#|http://127.0.0.1/help");
-                form.displayAlert("Just a message");
-                closer.Stop();
+                    form.displayAlert("Check the field|#|http://127.0.0.1/help");
+                    form.displayAlert("Just a message");
+                });
                 form.Close();
             });
             // The list is checked only after the window's thread has finished.
@@ -119,35 +176,55 @@
         public void predefinedListChosenInTheDialogFillsThePagesDropDown()
         {
             string dir = TestSupport.freshUserDir();
-            string template = Path.Combine(Path.GetDirectoryName(typeof(ProjectManagerWrapper).Assembly.Location), "data", "templates", "payments", "Order_Form.fb");
+            string template = orderFormTemplate();
             TestSupport.sta(() =>
             {
                 FormMain form = new FormMain();
                 WebBrowser browser = PageTests.showAndLoad(form);
                 form.LoadNewInstance(template);
-                Timer chooser = new Timer { Interval = 100 };
-                chooser.Tick += (s, e) =>
+                string before = pageHtml(browser);
+                bool seen = withPredefinedDialog(browser, "fbi3", dialog =>
                 {
-                    FormPredefinedOptions dialog = Application.OpenForms.OfType<FormPredefinedOptions>().FirstOrDefault();
-                    // Ticks that come before the dialog is shown are ignored.
-                    if (dialog == null || !dialog.Visible) return;
-                    ListBox topics = (ListBox)dialog.Controls.Find("listBoxTopics", true)[0];
                     // Selects "Months" and then presses the import button through its private
                     // handler, as a user would.
-                    topics.SelectedIndex = topics.Items.IndexOf("Months");
+                    selectList(dialog, "Months");
                     typeof(FormPredefinedOptions).GetMethod("buttonPrededinedImport_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(dialog, new object[] { null, System.EventArgs.Empty });
-                };
-                chooser.Start();
-                ((EditorApplicationManager)browser.ObjectForScripting).getPredefinedList_("fbi3");
-                chooser.Stop();
-                // The first and last month in the page's HTML show that the whole list was written
-                // into the drop-down.
-                string html = browser.Document.InvokeScript("js_get_html").ToString();
+                });
+                Assert.True(seen);
+                // The page changed, and the first and last month in its HTML show that the whole
+                // list was written into the drop-down.
+                string html = pageHtml(browser);
+                Assert.NotEqual(before, html);
                 Assert.Contains("January", html);
                 Assert.Contains("December", html);
                 form.Dispose(); // the applied list is an unsaved change: closing would ask to save
             });
         }
+
+        [Fact]
+        public void closingTheDialogWithoutImportingLeavesThePageAsItWas()
+        {
+            TestSupport.freshUserDir();
+            string template = orderFormTemplate();
+            TestSupport.sta(() =>
+            {
+                FormMain form = new FormMain();
+                WebBrowser browser = PageTests.showAndLoad(form);
+                form.LoadNewInstance(template);
+                string before = pageHtml(browser);
+                // A list is selected, so there is a pending choice, but the dialog is closed
+                // instead of importing it, as a user would with the window's close box.
+                bool seen = withPredefinedDialog(browser, "fbi3", dialog =>
+                {
+                    selectList(dialog, "Months");
+                    dialog.Close();
+                });
+                Assert.True(seen);
+                // The whole HTML is compared, so nothing of the selected list reached the page.
+                Assert.Equal(before, pageHtml(browser));
+                form.Dispose(); // loading the template may count as a change: closing could ask to save
+            });
+        }
     }
 }
